The slime hand loses the pointer while it is being dragged. A move that would pass minOffset or maxOffset is ignored, so the hand stops short of the limit, and on the way back it is no longer where the player grabbed it. It also drifts when moves arrive faster than it can settle, and travels the wrong distance under a scaled or rotated parent. The hand should track the total pointer travel since the press with the same 1.1 feel, go all the way to its limits and wait there, and respond to each move immediately. Press and release behaviour, events and public members stay as they are.

A move currently works in small steps. It takes the pointer's world position, subtracts the one stored by the previous move, multiplies by 1.1 and adds that to transform.localPosition. The result is pinned to the drag axis, and if its distance from originalPosition is strictly between minOffset and maxOffset, a DOLocalMove lasting Time.deltaTime carries the hand there. Nothing remembers where the drag started, so any step that goes missing is missing for the rest of the drag.

The first way a step goes missing is at the limits. _touchPrevPos is overwritten before the range check, so when a step is rejected its pointer travel is consumed without the hand having moved. The hand stays wherever the last accepted step left it, which depends on how large the steps happen to be. A quick flick can produce one large step that is rejected outright, leaving the hand motionless although there is plenty of room to stretch.

Numbers make it clear. Take a horizontal hand resting at x = 0 with limits -2 and 2, an unscaled parent, and every tween finished before the next move. The pointer goes 1.5 to the right and the hand goes to 1.65. Another 0.5 asks for 2.2, which is rejected, so the hand stays at 1.65. The pointer then comes back 0.5 and the hand goes to 1.1, although the same pointer position gave 1.65 a moment ago. Returning the pointer to the press point puts the hand at -0.55, on the wrong side of rest.

The second way is the tween itself. The next target is built from transform.localPosition, which is the partly tweened position if the previous DOLocalMove has not finished. Whatever that tween still had to cover is not in the new target. If two moves arrive before the tween advances, both start from the same position and the first one's travel is lost. The older tween is not stopped either, so two of them can write the same position for a while.

The third problem is one of units. The pointer delta is in world space, while localPosition, originalPosition and the limits are in the parent's space. With an unscaled, unrotated parent these agree. Under a parent scaled to 0.5, one world unit of pointer travel adds 1.1 local units, which is only 0.55 on screen, and under a rotated parent the delta points along the wrong axis. The press point should therefore be recorded in the same space the hand is positioned in.

All three have the same cure, which is to derive the hand's position from the whole drag instead of from the last step. On the press I store the pointer and the hand, both in the parent's space. Each move computes the grabbed hand position plus the pointer travel since then times 1.1, takes the distance from rest along the axis, clamps it and places the hand. With the same numbers the hand goes to 1.65, then to 2 because 2.2 is clamped, then back to 1.65, and to 0 when the pointer is back at the press point.

Swapping the range check for a clamp and keeping the step arithmetic would be a smaller change, and it would let the hand reach its limit. It would not fix the return trip: from 2, a 0.5 step back would give 1.45 instead of 1.65, because the overshoot is still forgotten. Carrying the rejected remainder from move to move would repair that, but it amounts to rebuilding the total travel by hand. Storing two positions at the press is simpler and has no state to keep consistent during the drag.

I also assign localPosition directly during the drag instead of tweening. The tween lasts about one frame, so it smooths very little, and with an absolute target an older tween could still pull the hand towards an outdated point. Assigning leaves no drag tween alive when the release starts its 0.2 second return to originalPosition. The press keeps its DOKill, so grabbing a hand that is still springing back stops it, and the stored hand position is then the place where it was caught rather than the rest pose.

The horizontal and vertical branches differ only in the component they use, so I fold them into two small helpers: one reads the distance from rest along the active axis, the other builds the point at a given distance. The cross-axis coordinate still comes from originalPosition and z still comes from the current localPosition, as both branches do now. Because originalPosition is read on every move, the GameViewController's calls to UpdateOriginalPosition keep their meaning and the limits follow the new rest pose.

The limits become reachable values, where the strict comparison excludes them today. With both at zero the hand still does not leave its rest pose. A range that does not contain zero behaves differently: the first move takes the hand straight to the nearer limit, whereas now small steps are refused. Swapped limits, which currently block every move, would place the hand at one of the two values. Neither looks like a sensible setup for a hand that springs back to rest, but the values configured in the scenes still have to be checked.

A hand without a parent needs its own case, since there localPosition is already a world position and the pointer can be used as it is. Converting the pointer as a point rather than as a direction also means that a parent moving during the drag does not carry the hand away from the pointer. The public fields, including horizontalDrag, keep their names and types, and OnDragBegin is still raised after the press positions are recorded, so the existing subscriptions hold.

A test should pin the path rather than single steps: out to 1.5, on to 2, back to 1.5 and back to the press point, expecting 1.65, 2, 1.65 and 0, and the mirrored path against minOffset. The same travel delivered in one move or in many should end at the same place. A run with horizontalDrag off, one under a parent scaled to 0.5 with limits wide enough not to clamp, where one world unit should give 2.2 local units, and one press during the return tween cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a slime hand along one axis and springs it back on release. A press stops
- * running tweens, records the pointer's world position and raises OnDragBegin. Each move tweens
- * the hand by the scaled pointer delta while keeping it on its axis. Release tweens back to
+ * running tweens, records where the pointer and the hand are and raises OnDragBegin. Each move
+ * places the hand by the scaled pointer travel since the press, keeping it on its axis and
+ * clamped between minOffset and maxOffset from the rest pose. Release tweens back to
  * originalPosition over 0.2 seconds and raises OnDragEnd.
  */
 using DG.Tweening;
@@ -11,6 +12,7 @@
 
 public class SlimeHand : MonoBehaviour
 {
+    // Reachable limits along the drag axis, relative to originalPosition and in the parent's units.
     public float minOffset, maxOffset;
     public Transform[] controlPoints;
     [HideInInspector]
@@ -18,7 +20,10 @@
 
     private HandleTarget handle;
     private bool _isDown;
-    private Vector3 _touchPrevPos;
+    // Pointer and hand at the moment of the press, both in the parent's space.
+    private Vector3 _grabPointerPos;
+    private Vector3 _grabHandPos;
+    private const float DragScale = 1.1f;
     public bool horizontalDrag = true;
 
     public event Action OnDragBegin;
@@ -37,6 +42,33 @@
         originalPosition = transform.localPosition;
     }
 
+    // localPosition and the limits live in the parent's space, so the pointer is converted to it.
+    Vector3 PointerInParentSpace()
+    {
+        Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Transform parent = transform.parent;
+        return parent != null ? parent.InverseTransformPoint(position) : position;
+    }
+
+    // Signed distance of a point from the rest pose along the drag axis.
+    float DistanceFromRest(Vector3 point)
+    {
+        Vector3 offset = point - originalPosition;
+        return horizontalDrag ? offset.x : offset.y;
+    }
+
+    // The point on the drag axis at the given distance from the rest pose, at the hand's own depth.
+    Vector3 PointOnAxis(float distance)
+    {
+        Vector3 point = originalPosition;
+        if (horizontalDrag)
+            point.x += distance;
+        else
+            point.y += distance;
+        point.z = transform.localPosition.z;
+        return point;
+    }
+
     void Start()
     {
     }
@@ -45,7 +77,8 @@
     {
         transform.DOKill();
         _isDown = true;
-        _touchPrevPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        _grabPointerPos = PointerInParentSpace();
+        _grabHandPos = transform.localPosition;
         if (OnDragBegin != null)
             OnDragBegin();
     }
@@ -71,29 +104,11 @@
             AudioManager.Instance.PlaySoundEffect("strech" + i, 1f, 0f);
             StartCoroutine(DelayCallBack(1f, () => { handle.userBool = false; }));
         }
-        Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Vector3 offset = (position - _touchPrevPos) * 1.1f;
-        Vector3 desPos = transform.localPosition + offset;
-        desPos.z = transform.localPosition.z;
-        // Resetting the previous position makes offset a per-move delta, e.g. a 0.2 unit pointer
-        // move shifts the hand 0.22.
-        _touchPrevPos = position;
-        if (horizontalDrag)
-        {
-            desPos.y = originalPosition.y;
-            float distance = desPos.x - originalPosition.x;
-            // Moves outside the strict range are dropped rather than clamped, so the hand can stop
-            // short of a limit.
-            if (distance < maxOffset && distance > minOffset)
-                transform.DOLocalMove(desPos, Time.deltaTime);
-        }
-        else
-        {
-            desPos.x = originalPosition.x;
-            float distance = desPos.y - originalPosition.y;
-            if (distance < maxOffset && distance > minOffset)
-                transform.DOLocalMove(desPos, Time.deltaTime);
-        }
+        // Measuring from the press instead of the previous move keeps overshoot past a limit, so
+        // the hand waits there until the pointer comes back.
+        Vector3 desPos = _grabHandPos + (PointerInParentSpace() - _grabPointerPos) * DragScale;
+        float distance = Mathf.Clamp(DistanceFromRest(desPos), minOffset, maxOffset);
+        transform.localPosition = PointOnAxis(distance);
     }
 
     IEnumerator DelayCallBack(float delay, Action callBack)
